When a connection ends, nobody can find out why. The reader and the sender both discard whatever exception stopped them, so an ordinary disconnect, a reset socket, a frame with an impossible length, a frame cut off halfway and a message handler that threw all look the same to the code told about the end. A bug in a handler therefore passes for a player leaving. The connection should hold on to the cause, with a clear message for bad frames and failed handlers, and hold none after an orderly close by either side. When it closes must not change.

The read loop runs inside a try whose catch takes every Exception and does nothing with it. After that it calls Close and then onClosed, which receives the connection and nothing more. Send has the same habit: a failed write leads to Close, and the exception is dropped. The closing itself is right, because a framed stream that has gone wrong cannot be picked up again. What is missing is the cause, and by the time onClosed runs it is gone.

The most costly case is the handler. onMessage is called inside the same try as the socket reads, so an exception from application code takes the same road as a peer that went away. If the handler for opcode 7 throws a KeyNotFoundException, today the connection closes, onClosed runs, and nothing says that our own code was at fault. I want that case to stand apart from transport trouble, so I wrap it in an InvalidOperationException reading "The handler of opcode 7 threw.", with the original as its inner exception. The stack trace survives and the opcode comes with it.

Bad lengths are the second case. The length counts the opcode, so anything below 2 cannot be a frame. Today a length of 1 allocates one byte, reads it, and then fails when the Int16 is taken from a span that is too short; a length of -1 fails at the array allocation with an overflow. Neither exception would explain much even if it were kept. Checking the length as soon as it is known gives "Frame length 1 leaves no room for the Int16 opcode." and the same sentence with -1. A length of exactly 2 remains valid: the handler gets the opcode and an empty payload, as it does now.

Merely keeping the caught exception would not be enough, because an orderly end also arrives as one. When the other side finishes between two frames, ReadExactly on the header throws an EndOfStreamException, the very type it throws when the stream stops in the middle of a frame. To separate them, I do the first header read with plain Read. Zero bytes there means the peer finished cleanly, and the loop simply stops. Any other count is completed with ReadExactly, so if the stream stops after two header bytes, or after ten bytes of a frame that announced forty, the EndOfStreamException is kept as a real cause.

A local Close needs the same care. It disposes the socket under a reader that is usually blocked, and that reader then fails with some socket or disposal exception. That is the expected result of our own call, and reporting it would make every deliberate disconnect look broken. So Close sets a volatile flag before it touches the socket, and failures that come after the flag is set are not recorded. The order matters: with the flag set second, the reader could wake up and record the disposal before the flag was visible.

The reader and a sender can also fail at nearly the same moment, and the first failure is the useful one. Both go through one private method that stores the exception only if none is stored yet, using Interlocked.CompareExchange, and then closes. When a write breaks the connection, its exception is stored before the socket closes, so a reader woken by that close cannot overwrite it, and onClosed finds the write failure there.

For handing the cause over, I considered giving onClosed a second parameter. That would break whoever passes an Action<Connection> today; the client behaviour starts its connection with callbacks of its own, and the server side probably does likewise. A read-only property on the connection leaves the signature alone, and since onClosed already receives the connection, the cause is one member access away. The server's PeerServer derives from Connection and so gets it too. I name it CloseError, as a plain Error would be more likely to collide with something in a derived class.

Send still does not throw on a broken connection. Callers such as the client invoke it without expecting a failure, and raising one there would change control flow for the sake of a diagnostic. The connection still closes in the same situations as before, and onClosed still runs after Close on the reader thread.

One corner I accept is a handler that calls Close on its own connection and then throws. The flag is already set, so the property stays null. Telling that apart would need a second path around the flag for a connection someone has already chosen to end, and I do not think it earns the extra state.

Tests over a loopback socket pair should pin the distinctions. A peer that shuts down between frames and a local Close must both leave CloseError null. Lengths 1 and -1 must give an InvalidDataException naming the number, and a header or body cut short an EndOfStreamException. A throwing handler must give the wrapped exception with the original inside. In every case onClosed should run exactly once, and a frame of length 2 should still reach the handler with an empty payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,10 +17,18 @@
         private readonly Socket socket;
         private readonly NetworkStream stream;
         private readonly object sendLock = new object();
+        private Exception closeError;
+        private volatile bool closed;
 
         public Guid Id { get; private set; }
         public IPAddress IpAddress { get; private set; }
         public int Port { get; private set; }
+
+        /// <summary>
+        /// What broke the connection: a socket failure, a malformed or cut-off frame, or a message
+        /// handler that threw. Null until then, and after an orderly end from either side.
+        /// </summary>
+        public Exception CloseError => Volatile.Read(ref closeError);
 
         public Connection(Socket socket)
         {
@@ -34,7 +43,7 @@
 
         /// <summary>
         /// Reads frames on a background thread and passes each on; onClosed runs once when the
-        /// connection ends, from either side.
+        /// connection ends, from either side, and can read CloseError to learn why.
         /// </summary>
         public void Start(Action<Connection, short, byte[]> onMessage, Action<Connection> onClosed)
         {
@@ -42,17 +51,23 @@
             {
                 try
                 {
-                    var header = new byte[4];
-                    while (true)
+                    byte[] frame;
+                    while ((frame = ReadFrame()) != null)
                     {
-                        stream.ReadExactly(header, 0, 4);
-                        var frame = new byte[BinaryPrimitives.ReadInt32LittleEndian(header)];
-                        stream.ReadExactly(frame, 0, frame.Length);
-                        onMessage(this, BinaryPrimitives.ReadInt16LittleEndian(frame), frame[2..]);
+                        var opCode = BinaryPrimitives.ReadInt16LittleEndian(frame);
+                        try
+                        {
+                            onMessage(this, opCode, frame[2..]);
+                        }
+                        catch (Exception exception)
+                        {
+                            throw new InvalidOperationException($"The handler of opcode {opCode} threw.", exception);
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    Fail(exception);
                 }
                 Close();
                 onClosed(this);
@@ -76,17 +91,48 @@
                 {
                     stream.Write(frame, 0, frame.Length);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // A broken connection is closed; its reader reports the end.
-                    Close();
+                    Fail(exception);
                 }
             }
         }
 
         public void Close()
         {
+            closed = true;
             socket.Close();
+        }
+
+        private void Fail(Exception exception)
+        {
+            // Closing makes pending reads and writes fail too; only the first real cause is kept.
+            if (!closed)
+            {
+                Interlocked.CompareExchange(ref closeError, exception, null);
+            }
+            Close();
+        }
+
+        // Returns null when the other side ended the connection between two frames.
+        private byte[] ReadFrame()
+        {
+            var header = new byte[4];
+            var read = stream.Read(header, 0, 4);
+            if (read == 0)
+            {
+                return null;
+            }
+            stream.ReadExactly(header, read, 4 - read);
+            var length = BinaryPrimitives.ReadInt32LittleEndian(header);
+            if (length < 2)
+            {
+                throw new InvalidDataException($"Frame length {length} leaves no room for the Int16 opcode.");
+            }
+            var frame = new byte[length];
+            stream.ReadExactly(frame, 0, length);
+            return frame;
         }
     }
 }
